Poll answer options can only be updated or deleted one at a time. When several options of a question are saved together and a later one turns out to be deleted or stale, the earlier ones are already written and the poll is left half changed. Callers should be able to update or delete a list of options of one question in a single call, with nothing written unless every option passes today's checks. An option listed twice should be refused, and an empty list should do nothing. Single-option calls must keep their results and error messages.

Update takes one PollAnswerOption, validates it, loads its stored row through GetForUpdate, compares the two and sends the differing columns. Delete follows the same single-row shape and hands Utils.M a condition on one EntryID. For one row that is sound, because nothing is written until its own checks have passed.

The trouble starts when a poll question is edited as a whole. Its options belong together, yet a caller that has changed three of them must call Update three times. Each call checks and writes before the next one begins, so a failure on the second option arrives after the first has already been stored. The cause is that checking and writing are bound into one method, and no caller can run the first half for every option before starting the second.

Take question 12 with options 7, 8 and 9, where the caller has new answers for all three and somebody has meanwhile deleted option 8. Under the present lines, Update for 7 sends its PollAnswer with the condition "EntryID = 7", and Update for 8 then throws "Object not found!". Option 7 carries its new answer, option 9 the old one. With the new overload, the same three options passed with question 12 produce the same exception, but it is raised while the stored rows are being matched, before any call to Utils.K. All three rows keep what they had.

So I want the work in separate stages: validate every option, load and check every stored row, work out every column list, and only then write. To reach that without two versions of the comparison, I let the existing field-by-field code become a helper that returns the column list, and put the Utils.K call in a second helper. The single-row Update becomes a short sequence over those two. Its condition used to be built as " AND EntryID = 7" and cut with Substring(5); building "EntryID = 7" directly gives the same text, and the '-1' replacement still applies to it.

The simplest alternative is a loop over the existing Update, but that just moves the half-written state inside this class. Another is to wrap the loop in a database transaction. Utils.K receives a table name, a column list and a condition, with no connection or transaction among its arguments, so enlisting several calls in one would mean changing code elsewhere. Checking everything first removes the failures that can be known in advance, which are the ones the checks exist for.

That leaves a limit I want to be plain about. If the database itself refuses the second update of a list, the first one stays written. The same is true if another user changes a row between the check and the write, a gap the single-row path has as well. The promise is that no option is written unless all of them pass the checks, and the comment on the overload says that rather than claiming full atomicity.

For deletes I can do better. The keys are all that is needed, so the list goes to Utils.M as one condition: for options 7 and 9 it reads "EntryID IN (7, 9)", where the single call sends "EntryID = 7". One call then covers the whole list and returns one integer. Utils.M probably places the condition after WHERE unchanged, as its present use suggests, but that is worth confirming before this is relied on.

Loading the stored rows one by one would work, at one query per option. Since the caller names the question, one query on PollQuestionFK brings all its non-deleted options, and each incoming option is matched by EntryID. This also makes the question part of the check: an option stored under question 13 is not found when the call names question 12. The test is on the stored question, so an incoming PollQuestionFK that differs is still an ordinary column change and can move an option to another question, as it can today.

GetForUpdate has to be divided for this. Its lookup and "Object not found!" test stay where they are, while the SysRowVersion comparison and the creator check after it become a method that both paths call. I do not want a second copy of those conditions for lists, because the two would drift apart. The messages and the order of the checks for a single option do not change.

A list can contain something a single call cannot: the same EntryID twice. Both entries would be compared with the same stored copy, and the second write would go over the first without noticing it. That is a mistake by the caller, so I reject it with an ArgumentException before anything is written. An empty or null list is different; there is simply nothing to do, so Update returns null and Delete returns 0, and neither reaches the database.

The return value of the list update follows the single one. Null means that no option differed, and otherwise the mapped rows of all writes come back in one list, in the order the options were passed. Options without differences are skipped, so passing 7, 8 and 9 when only 9 has changed leads to one call to Utils.K. An option whose UpdatedOn differs still counts as changed, exactly as it does now, so a caller that stamps every option will cause every option to be written.

The new query needs the same columns and the same isDeleted = 0 filter as the two keyed reads, which each spell them out in full. A third copy invites a column to be forgotten in one place, so I move the shared text into a constant and let each read append its own condition. The SQL those two reads send stays the same. The list does not name SysRowVersion, even though the check compares it; how the mapping fills that property still has to be checked, and I leave the columns alone so that lists and single options are judged on the same data.

Other entities in the program have their own Update, Delete and GetForUpdate taking a single object of their type. The new overloads take a question key and a list, so none of those calls can bind to them by accident. The file comment also needs attention, because it says that every write loads its row through the single-row lookup, and that stops being true once lists have their own.

Tests should pin down the failure first: three options with the middle one missing, expecting "Object not found!" and no stored change, and the same with a stale SysRowVersion in last position. Further cases are a duplicated EntryID, an option stored under another question, an empty list, a list where only one option differs, and a delete of two options that leaves the third in place. The single Update and Delete deserve a check as well, with an unchanged option still giving null and a changed one still sending only its differing columns.

@@ -1,11 +1,13 @@
 /*
  * Edits and deletes poll answer option rows in Tbl_Poll_Answer_Option using optimistic
  * concurrency, and offers several read queries that build SQL text and map the returned
- * SqlDataReader through DTO.PollAnswerOption. Each write first runs
+ * SqlDataReader through DTO.PollAnswerOption. A write of one option first runs
  * BusinessLogic.ValidateBeforePost, then loads the stored row through GetForUpdate. GetForUpdate
  * throws when the row is missing or its SysRowVersion is stale, and in some cases when the editor
  * is not the creator. The update path compares the incoming object with the stored copy field by
  * field and sends only the columns that differ, so callers must pass the SysRowVersion they read.
+ * Several options of one poll question can be updated or deleted in one call. Their stored rows
+ * are loaded with a single query, and every option passes the same checks before the first write.
  * Reads either reuse the SQL returned by PollAnswerOption.ALL, optionally extended by a checked
  * filter, or query by key with isDeleted = 0.
  */
@@ -39,19 +41,56 @@
         {
             await BusinessLogic.ValidateBeforePost(P, MyCode.Utils.CrudAction.Edit);
 
-            string Params = "";
-            string Values = "";
-            string OldValue = "";
-            string NewValue = "";
             // GetForUpdate throws before any SQL is built if the row is gone or its SysRowVersion
             // differs, so a stale client copy never reaches the write.
             PollAnswerOption OldPollAnswerOption = await GetForUpdate(P);
 
+            string Params = ChangedPollAnswerOptionColumns(P, OldPollAnswerOption);
+            if (Params == "") return null;
+
+            return await WritePollAnswerOptionChanges(P, Params);
+        }
+
+        /// <summary>
+        /// Updates several options stored under one poll question. Nothing is written unless every
+        /// option passes validation and the concurrency check; the writes themselves are separate
+        /// statements. Returns null when no option differs from its stored row, otherwise the
+        /// mapped rows of all writes in the order of Options.
+        /// </summary>
+        public async static Task<List<PollAnswerOption>> Update(int PollQuestionFK, List<PollAnswerOption> Options)
+        {
+            if (Options == null || Options.Count == 0) return null;
+            foreach (PollAnswerOption P in Options) await BusinessLogic.ValidateBeforePost(P, MyCode.Utils.CrudAction.Edit);
+
+            List<PollAnswerOption> OldOptions = await GetForUpdate(PollQuestionFK, Options);
+
+            // All column lists are built before the first write, so a failure here changes nothing.
+            List<string> Changes = new List<string>();
+            for (int i = 0; i < Options.Count; i++) Changes.Add(ChangedPollAnswerOptionColumns(Options[i], OldOptions[i]));
+
+            List<PollAnswerOption> Written = null;
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (Changes[i] == "") continue;
+
+                List<PollAnswerOption> Rows = await WritePollAnswerOptionChanges(Options[i], Changes[i]);
+                if (Written == null) Written = new List<PollAnswerOption>();
+                if (Rows != null) Written.AddRange(Rows);
+            }
+            return Written;
+        }
+
+        /// <summary>
+        /// Compares an incoming option with its stored copy and returns ", Column = value" for each
+        /// column that differs, or an empty string when none does.
+        /// </summary>
+        private static string ChangedPollAnswerOptionColumns(PollAnswerOption P, PollAnswerOption OldPollAnswerOption)
+        {
+            string Params = "";
             // Despite the names, OldValue holds the incoming value and NewValue the stored one;
-            // the incoming value is what gets written. The key goes into Values with a leading "
-            // AND " that Substring(5) later removes, so EntryID 7 ends up as "EntryID = 7".
-            OldValue = MyCode.Utils.valNull(P.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            Values = Values + " AND EntryID = " + OldValue;
+            // the incoming value is what gets written.
+            string OldValue = "";
+            string NewValue = "";
 
             OldValue = MyCode.Utils.valNull(P.PollQuestionFK.ToString(CultureInfo.InvariantCulture), true);
             NewValue = MyCode.Utils.valNull(OldPollAnswerOption.PollQuestionFK.ToString(CultureInfo.InvariantCulture), true);
@@ -79,10 +118,17 @@
             NewValue = MyCode.Utils.valNull(OldPollAnswerOption.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (OldValue != NewValue) Params = Params + ", IsDeleted = " + OldValue;
 
-            if (Params == "") return null;
-
+            return Params;
+        }
+
+        /// <summary>
+        /// Writes a non-empty result of ChangedPollAnswerOptionColumns to the row of P.
+        /// </summary>
+        private async static Task<List<PollAnswerOption>> WritePollAnswerOptionChanges(PollAnswerOption P, string Params)
+        {
+            string Values = "EntryID = " + MyCode.Utils.valNull(P.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // Any quoted '-1' in the WHERE condition is rewritten to NULL before the call.
-            SqlDataReader dr = await MyCode.Utils.K("Tbl_Poll_Answer_Option", Params.Substring(2), Values.Substring(5).Replace("'-1'", "NULL"));
+            SqlDataReader dr = await MyCode.Utils.K("Tbl_Poll_Answer_Option", Params.Substring(2), Values.Replace("'-1'", "NULL"));
             return DTO.PollAnswerOption(dr);
         }
 
@@ -111,6 +157,24 @@
             int res = await MyCode.Utils.M("Tbl_Poll_Answer_Option", Params.Substring(5).Replace("'-1'", "NULL"));
             return res;
         }
+
+        /// <summary>
+        /// Deletes several options stored under one poll question with a single condition, after
+        /// every option has passed validation and the concurrency check. Returns the integer
+        /// result of Utils.M, or 0 for an empty list.
+        /// </summary>
+        public async static Task<int> Delete(int PollQuestionFK, List<PollAnswerOption> Options)
+        {
+            if (Options == null || Options.Count == 0) return 0;
+            foreach (PollAnswerOption P in Options) await BusinessLogic.ValidateBeforePost(P, MyCode.Utils.CrudAction.Delete);
+
+            // Called for its checks only, whose exceptions stop the delete.
+            await GetForUpdate(PollQuestionFK, Options);
+
+            // Options 7 and 9 give "EntryID IN (7, 9)".
+            string Keys = string.Join(", ", Options.ConvertAll(o => o.EntryID.ToString(CultureInfo.InvariantCulture)));
+            return await MyCode.Utils.M("Tbl_Poll_Answer_Option", "EntryID IN (" + Keys + ")");
+        }
         #endregion
 
         #region "GET_DB <SysRowVersion>"
@@ -126,7 +190,15 @@
             // Because the by-key query filters on isDeleted = 0, a soft-deleted row is reported
             // the same way as a missing one.
             if (objPollAnswerOption == null || objPollAnswerOption.Count != 1) throw new Exception("Object not found!");
-            PollAnswerOption PollAnswerOption = objPollAnswerOption[0];
+            return await CheckForUpdate(P, objPollAnswerOption[0]);
+        }
+
+        /// <summary>
+        /// Runs the SysRowVersion and permission stages for one incoming option and its stored row,
+        /// and returns the stored row when both let it through.
+        /// </summary>
+        private async static Task<PollAnswerOption> CheckForUpdate(PollAnswerOption P, PollAnswerOption PollAnswerOption)
+        {
             if (PollAnswerOption.SysRowVersion != P.SysRowVersion) throw new Exception("Another transaction watough username you use is changed this record! Please try again.");
 
             if (P.UpdatedBy != null && PollAnswerOption.CreatedBy != null && PollAnswerOption.CreatedBy.Value != P.UpdatedBy.Value)
@@ -153,9 +225,33 @@
             }
             return PollAnswerOption;
         }
+
+        /// <summary>
+        /// Loads the stored options of one poll question and returns those matching Options, in
+        /// the same order. Throws when an option is listed twice, is not stored under that
+        /// question, or fails CheckForUpdate.
+        /// </summary>
+        private async static Task<List<PollAnswerOption>> GetForUpdate(int PollQuestionFK, List<PollAnswerOption> Options)
+        {
+            List<PollAnswerOption> Stored = await PollAnswerOptionsOfQuestion(PollQuestionFK);
+            List<PollAnswerOption> Matched = new List<PollAnswerOption>();
+            HashSet<int> EntryIDs = new HashSet<int>();
+            foreach (PollAnswerOption P in Options)
+            {
+                // Two entries for one row would both be compared with the same stored copy.
+                if (!EntryIDs.Add(P.EntryID)) throw new ArgumentException("The same answer option is listed more than once.", nameof(Options));
+                PollAnswerOption OldPollAnswerOption = Stored == null ? null : Stored.Find(o => o.EntryID == P.EntryID);
+                if (OldPollAnswerOption == null) throw new Exception("Object not found!");
+                Matched.Add(await CheckForUpdate(P, OldPollAnswerOption));
+            }
+            return Matched;
+        }
         #endregion
 
         #region "QueryDB_<>"
+        // Shared start of the keyed reads; each of them appends its own AND condition.
+        private const string PollAnswerOptionSelect = "SELECT EntryID, PollQuestionFK, PollAnswer, IsActive, IsDeleted, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn FROM Tbl_Poll_Answer_Option WHERE isDeleted = 0";
+
         /// <summary>
         /// Default listing: passes an empty first argument and the default page number and size to
         /// PollAnswerOption.ALL.
@@ -170,7 +266,16 @@
         {
             // EntryID is an int formatted with the invariant culture, so only digits and an
             // optional minus sign reach the SQL text.
-            SqlDataReader dr = await MyCode.Utils.V(@"SELECT EntryID, PollQuestionFK, PollAnswer, IsActive, IsDeleted, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn FROM Tbl_Poll_Answer_Option WHERE isDeleted = 0 AND EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader dr = await MyCode.Utils.V(PollAnswerOptionSelect + " AND EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
+            return DTO.PollAnswerOption(dr);
+        }
+
+        /// <summary>
+        /// All non-deleted options stored under one poll question, without paging.
+        /// </summary>
+        private async static Task<List<PollAnswerOption>> PollAnswerOptionsOfQuestion(int PollQuestionFK)
+        {
+            SqlDataReader dr = await MyCode.Utils.V(PollAnswerOptionSelect + " AND PollQuestionFK = " + PollQuestionFK.ToString(CultureInfo.InvariantCulture));
             return DTO.PollAnswerOption(dr);
         }
 
@@ -181,7 +286,7 @@
             // with PollQuestionFK = 12 AND PollAnswer IS NULL.
             if (PollQuestionFK.ToLower() != "null" && !int.TryParse(PollQuestionFK, out int i)) throw new Exception("Please inter a number or Null into the [PollQuestionFK] field!");
             if (PollAnswer.ToLower() != "null" && !int.TryParse(PollAnswer, out int j)) throw new Exception("Please inter a number or Null into the [PollAnswer] field!");
-            SqlDataReader dr = await MyCode.Utils.V(@"SELECT EntryID, PollQuestionFK, PollAnswer, IsActive, IsDeleted, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn FROM Tbl_Poll_Answer_Option WHERE isDeleted = 0 and PollQuestionFK" + (PollQuestionFK.ToLower() == "null" ? " IS NULL" : " = " + PollQuestionFK) + " AND PollAnswer" + (PollAnswer.ToLower() == "null" ? " IS NULL" : " = " + PollAnswer));
+            SqlDataReader dr = await MyCode.Utils.V(PollAnswerOptionSelect + " and PollQuestionFK" + (PollQuestionFK.ToLower() == "null" ? " IS NULL" : " = " + PollQuestionFK) + " AND PollAnswer" + (PollAnswer.ToLower() == "null" ? " IS NULL" : " = " + PollAnswer));
             return DTO.PollAnswerOption(dr);
         }
 
